Applying a seam preset always moves an entity to the reference layer when its own layer's tool has no marking process. Someone who wants a line to stay on its layer and still get the preset's seam has to move it back by hand afterwards, entity by entity. Let calling code ask for the preset to be applied with every entity left on its current layer. The details of the undo report should say when layers were kept. Applying a preset the way it is done today must keep the same layers and the same report text.

The feature does two things to each selected continuous entity. It gives the entity a new seam built from the preset, and it decides which layer the entity itself lives on. The second decision sits in one expression in GetEntityWithSeamPreset: if the tool mapped to entity.Layer has a marking process, the entity keeps its layer, otherwise it gets EditingSource.ReferenceLayer. Nobody calling Execute(SeamPreset) has a say in that.

The default makes sense. When a seam is added around an outline, the outline probably stops being the line the machine cuts, so turning it into a reference line is the usual wish. It is not the only one, though. A user may want an inner line to be processed as before and also carry a seam on the preset's tool. Today that takes the preset followed by a manual layer change, which I expect lands as a second entry in the undo history.

Take a preset whose tool is named Pen with a width of 2.5, and an entity on a layer whose tool has no marking process. Under the present lines IsMarkingProcess() gives false, so actualProcessLayer is the reference layer and entity.With receives that layer together with the new seam. The report header reads "Tool: Pen\nWidth: 2.5\n". With the new choice set to keep layers, the same entity receives entity.Layer instead, the seam is built from the same four arguments, and the header gains a third line, "Layer: kept\n".

Now take an entity already on a marking layer, with the same preset. The present condition is true and the entity keeps its layer. Under the new lines it keeps its layer in both modes, because the marking check still applies in the default mode and the keep mode does not need it. So the choice only matters for entities that would otherwise be moved, and a mixed selection needs no special case: each entity is decided on its own.

I want the choice to travel with the call. A settable property on the feature would be shorter, but the editor appears to hold one instance of this feature that the pattern window and the preset action both fetch with GetFeature. A value set by one of them would linger and quietly change the next application from the other. A parameter cannot leak that way.

For the type of that parameter I prefer a small enum over a bool. A bare true at a call site says nothing about whether it means keeping or moving, and the two outcomes deserve names: MoveToReferenceLayer and KeepLayer. MoveToReferenceLayer comes first, so the zero value is the behaviour that exists now. The member comment spells out that marking entities are exempt, since the name alone could suggest that everything moves.

Execute(SeamPreset) stays as its own method and forwards with MoveToReferenceLayer. An optional parameter on the existing method would read almost the same, but it changes the method's signature, which breaks assemblies compiled against it and any place that converts the method to a delegate taking just a preset. A separate overload avoids both. The body moves to the two-argument form, so the CanExecute check and the selection handling exist once and serve both entry points.

In GetEntityWithSeamPreset I pull the condition out into a local, keepsLayer, which is true when the caller asks to keep layers or when the tool has a marking process. The order matters slightly: with KeepLayer the tool lookup for the entity's layer is skipped, because its answer would not be used. With the default mode the lookup and the test are the ones that run now. The seam's own layer still comes from ToolMap.GetLayer(preset.SelectedTool) in both modes, since the option concerns only the entity.

The report needs to know as well. Its header names tool and width only, so two undo entries for the same preset would look alike up to the entity list even though one left the layers alone. I pass the choice to the report and append one line when layers were kept. In the default mode I append nothing, so existing text is the same character for character. The line goes after the width and before BuildEntityIdentificationList adds its part, which keeps all header facts together.

The report class is public, so its three-argument constructor has to stay usable. It chains to a four-argument one with MoveToReferenceLayer, the same arrangement as the two Execute methods. The line describes the chosen mode and makes no claim about how many entities would have moved. With a selection made only of marking entities and KeepLayer, it still says "Layer: kept", which is true of the result. Counting avoided moves would need a second look at the tool map for little gain.

The literal "Layer: kept" is plain English inside the class, as "Tool: " and "Width: " already are. Moving one of the three into resources would be inconsistent, and moving all of them is a different piece of work. The comments also need attention: the one on GetEntityWithSeamPreset says an entity keeps its layer only when the tool marks, which stops being true, and the overview at the top speaks of a single usable Execute.

Tests should pin down four combinations: marking and non-marking entity, each with the default and with KeepLayer. Only the non-marking entity in default mode should end up on the reference layer. The seam should be equal across modes for the same entity. For the report, a test with Pen and 2.5 should check that the three-argument constructor starts with the old two-line header and no layer line, and that KeepLayer puts "Layer: kept\n" right after the width. Width formatting follows the current culture, so that test should fix the culture. Offering the choice in the user interface is left to the callers.

@@ -1,9 +1,10 @@
 /*
  * Replaces each selected continuous entity with a copy that carries a seam built from a chosen
  * preset, and records the change with a report so it can be undone. The parameterless Execute
- * refuses to run, so callers use Execute(SeamPreset). That method checks CanExecute again, keeps
- * only the ContinuousEntity items of the real or virtual selection, and rebuilds each one through
- * GetEntityWithSeamPreset. It then hands the old and new lists to ReplaceEntities in a single
+ * refuses to run, so callers use Execute(SeamPreset), or the overload that also takes a
+ * SeamPresetLayerHandling to say whether entities may leave their layer. Both check CanExecute
+ * again, keep only the ContinuousEntity items of the real or virtual selection, and rebuild each
+ * one through GetEntityWithSeamPreset. They then hand the old and new lists to ReplaceEntities in a single
  * call.
  */
 using System;
@@ -20,6 +21,24 @@
 
 namespace Quaneren.Presentation.Pattern.Features
 {
+    /// <summary>
+    /// Decides which layer an entity ends up on when a seam preset is applied to it. The layer of
+    /// the seam itself is not affected.
+    /// </summary>
+    public enum SeamPresetLayerHandling
+    {
+        /// <summary>
+        /// An entity whose layer's tool has no marking process moves to the reference layer. Any
+        /// other entity keeps its layer.
+        /// </summary>
+        MoveToReferenceLayer,
+
+        /// <summary>
+        /// Every entity keeps its layer, whatever process the layer's tool has.
+        /// </summary>
+        KeepLayer
+    }
+
     public class ApplySeamPresetToEntities : Feature
     {
         public ApplySeamPresetToEntities(IEditor editor)
@@ -53,14 +72,16 @@
         }
 
         /// <summary>
-        /// The entity keeps its own layer only when that layer's tool has a marking process;
-        /// otherwise it moves to the reference layer. The new seam goes on the layer mapped to the
-        /// preset's tool.
+        /// The entity keeps its own layer when the caller asks for that or when that layer's tool
+        /// has a marking process; otherwise it moves to the reference layer. The new seam always
+        /// goes on the layer mapped to the preset's tool.
         /// </summary>
-        private Entity GetEntityWithSeamPreset(ContinuousEntity entity, SeamPreset preset)
+        private Entity GetEntityWithSeamPreset(ContinuousEntity entity, SeamPreset preset, SeamPresetLayerHandling layerHandling)
         {
             var seamStyles = SeamProperties.GetSeamStyles(this, entity);            
-            var actualProcessLayer = EditingSource.ToolMap[entity.Layer].ProcessType.IsMarkingProcess() ? entity.Layer : EditingSource.ReferenceLayer;
+            var keepsLayer = layerHandling == SeamPresetLayerHandling.KeepLayer
+                || EditingSource.ToolMap[entity.Layer].ProcessType.IsMarkingProcess();
+            var actualProcessLayer = keepsLayer ? entity.Layer : EditingSource.ReferenceLayer;
             // The two seam styles read for this entity are passed in order as the third and fourth
             // Seam arguments.
             var seam = new Seam(EditingSource.ToolMap.GetLayer(preset.SelectedTool), preset.Width, seamStyles.Item1, seamStyles.Item2);
@@ -68,7 +89,19 @@
             return entity.With(actualProcessLayer, seam);
         }
 
+        /// <summary>
+        /// Applies the preset and moves entities without a marking process to the reference layer.
+        /// </summary>
         public void Execute(SeamPreset preset)
+        {
+            Execute(preset, SeamPresetLayerHandling.MoveToReferenceLayer);
+        }
+
+        /// <summary>
+        /// Applies the preset to the selected continuous entities; layerHandling decides whether
+        /// they may leave their current layer.
+        /// </summary>
+        public void Execute(SeamPreset preset, SeamPresetLayerHandling layerHandling)
         {
             if (!CanExecute())
             {
@@ -86,14 +119,14 @@
             // Both lists are materialized, so the report and ReplaceEntities see the same items,
             // and updatedEntities[i] is built from selectedContinuousEntities[i].
             var selectedContinuousEntities = selectedEntities.Where(e => e is ContinuousEntity).ToList().AsReadOnly();
-            var updatedEntities = selectedContinuousEntities.Select(e => GetEntityWithSeamPreset((ContinuousEntity)e, preset)).ToList().AsReadOnly();
+            var updatedEntities = selectedContinuousEntities.Select(e => GetEntityWithSeamPreset((ContinuousEntity)e, preset, layerHandling)).ToList().AsReadOnly();
 
             if (updatedEntities.Count == 0)
             {
                 return;
             }
 
-            ReplaceEntities(selectedContinuousEntities, updatedEntities, new ApplySeamPresetToEntitiesReport(preset, selectedContinuousEntities, updatedEntities));
+            ReplaceEntities(selectedContinuousEntities, updatedEntities, new ApplySeamPresetToEntitiesReport(preset, selectedContinuousEntities, updatedEntities, layerHandling));
         }
 
         public override event EventHandler CanExecuteChanged;
@@ -106,10 +139,23 @@
         /// followed by the old and new entity identification list.
         /// </summary>
         public ApplySeamPresetToEntitiesReport(SeamPreset preset, IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities)
+            : this(preset, oldEntities, newEntities, SeamPresetLayerHandling.MoveToReferenceLayer)
+        {
+        }
+
+        /// <summary>
+        /// With KeepLayer the header has the extra line "Layer: kept\n" after the width. Otherwise
+        /// the details are the same as without the layer handling.
+        /// </summary>
+        public ApplySeamPresetToEntitiesReport(SeamPreset preset, IEnumerable<Entity> oldEntities, IEnumerable<Entity> newEntities, SeamPresetLayerHandling layerHandling)
             : base(null, null)
         {
             var details = "Tool: " + preset.SelectedTool.Name + "\n";
             details += $"Width: {preset.Width}\n";
+            if (layerHandling == SeamPresetLayerHandling.KeepLayer)
+            {
+                details += "Layer: kept\n";
+            }
 
             Details = EntityReportHelpers.BuildEntityIdentificationList(details, oldEntities, newEntities);
         }
